Calling VerifyPassword again on a WorkbookEncryption that is already keyed breaks later Transform calls. A rejected password replaces the working key and salt, and an accepted one keeps the old read position, so data can come out garbled. A failed check should leave the object as it was, including what GetSalt returns, and a successful one should decrypt correctly from any position Transform is given next.

VerifyPassword does its check directly on the live state. It overwrites passwordBytes, copies docSalt into salt and keys the shared cipher, and only then asks cipher.sfz whether verifier and hash match. If they do not, it returns false with isKeyed untouched. On an instance that was keyed earlier, isKeyed is therefore still true while cipher holds the key of the rejected password. The fields verifierSalt, verifierHash and password still describe the accepted one, so the object contradicts itself. MessageBuilder copies GetSalt(), verifierSalt and verifierHash from one object into its record, so a salt from a rejected attempt would not match the other two values.

The successful path has a related gap. The constructor sets lastPosition to uint.MaxValue so that the first keyed Transform seeks, but VerifyPassword never sets it again. After a second successful check the cipher is freshly keyed, while lastPosition still says where the previous key's reads stopped. Take an instance whose lastPosition is 100. With the present lines it is still 100 after the second check, so a read at 100 looks contiguous and no seek happens, although the new cipher was never moved to that place. With the new lines lastPosition is uint.MaxValue again, and the same read seeks first, just as it would on a new object.

I run the check on a separate Rc4Cipher with its own password bytes and its own salt copy, and assign all three to the fields only once sfz has accepted them. The alternative is to remember the old password bytes and salt and key the old cipher again after a failure. That would also lose the cipher's place in the stream, so it needs more steps to end up where the separate cipher already leaves things. Clearing isKeyed on failure is worse, because Transform would then copy encrypted bytes through for a password that had been accepted. The position reset moves into a small private method used by both the constructor and VerifyPassword, so the two starting states cannot drift apart.

For a first successful check the outcome stays the same: a new cipher is keyed with the same bytes, and the position already has its starting value. One difference is visible to callers. After a failed check GetSalt keeps returning the earlier salt, which is sixteen zero bytes on a new object, instead of the salt from the failed attempt. SheetRecordLoader2 tests the result of VerifyPassword, so it probably does not depend on the rejected salt, but that is worth checking.

A test should key an instance with password A, transform some bytes, and let a check with password B fail. The next contiguous Transform should then match that of an instance which never saw B, and GetSalt should still return A's salt. A second test should verify A twice with a read in between, then continue at the position where that read ended, and expect the same bytes as from a new instance.

@@ -49,11 +49,8 @@
 
 	public WorkbookEncryption(ushort blockLength)
 	{
-		lastOffset = 0;
 		isKeyed = false;
-		// The first keyed Transform at any other position therefore seeks. From this value, a read
-		// at 0 lands in a different block, so block 0 is passed to sfy.
-		lastPosition = uint.MaxValue;
+		ResetPosition();
 		cursor = new BinaryCursor();
 		salt = new byte[16];
 		cipher = new Rc4Cipher();
@@ -163,15 +160,22 @@
 		{
 			throw new ArgumentException(StringTable.xjd(-301428545));
 		}
-		// The password is encoded as UTF-16 little-endian. On a failed check, false is returned
-		// and isKeyed stays as it was.
-		passwordBytes = Encoding.Unicode.GetBytes(passwordText);
-		Array.Copy(docSalt, salt, docSalt.Length);
-		cipher.sfy(passwordBytes, salt);
-		if (!cipher.sfz(verifier, hash))
+		// The password is encoded as UTF-16 little-endian. The check runs on a cipher of its own,
+		// so on a failed check false is returned and the current key, salt and position stay.
+		byte[] candidateBytes = Encoding.Unicode.GetBytes(passwordText);
+		byte[] candidateSalt = new byte[16];
+		Array.Copy(docSalt, candidateSalt, docSalt.Length);
+		Rc4Cipher candidate = new Rc4Cipher();
+		candidate.sfy(candidateBytes, candidateSalt);
+		if (!candidate.sfz(verifier, hash))
 		{
 			return false;
 		}
+		passwordBytes = candidateBytes;
+		salt = candidateSalt;
+		cipher = candidate;
+		// Reads made with an earlier key say nothing about where the new cipher stands.
+		ResetPosition();
 		isKeyed = true;
 		verifierSalt = verifier;
 		verifierHash = hash;
@@ -179,6 +183,14 @@
 		return true;
 	}
 
+	private void ResetPosition()
+	{
+		lastOffset = 0;
+		// The first keyed Transform at any other position therefore seeks. From this value, a read
+		// at 0 lands in a different block, so block 0 is passed to sfy.
+		lastPosition = uint.MaxValue;
+	}
+
 	private uint GetBlockNumber(ulong position)
 	{
 		return (uint)(position / blockSize);
